Refreshing the saved-strategy list discards its state. After a factor is saved, the list is rebuilt from scratch, so the strategy the user has open loses its tick while the other robot panels still show it. A failed query empties the list even though the rows were fine. Deleting a row leaves gaps in the row numbers.

A refresh should bring the rows in line with the server while keeping the open strategy ticked. It should pick up new names, drop factors that are gone as if they were deleted here, and leave the list alone on a real error. Numbering should stay continuous after deletes.

Today `LoadStrategyList` starts with `DataSource.Clear()` and then creates a fresh `StrategyViewModel` for every factor the server returns, numbering them from `DataSource.Count + 1`. It runs once from `OnApplyTemplate` and again whenever `Notify_FactorReName` receives `AIRobotOperation.Add`, which most likely happens each time the user saves a factor.

The clear-and-recreate approach is the cause of three separate flaws. First, every refresh throws away the row instances, and with them `IsChecked`. `StrategyCheckCommand` has already put the ticked factor into `AIRobotContext.StrategyDetailInfo` and published `StrategyQuery`, so the other panels go on showing a strategy whose row is no longer ticked.

Second, the clear happens before the query result is checked. Any failure, and not only the "no data" answer, leaves the list empty. The doc comment only promises that for ErrorNo -1, and wiping rows the user was looking at because of a transient error is worse than showing the previous state.

Third, `StrategyDeleteCommand` removes the row but never renumbers. Take rows "1" f1, "2" f2 and "3" f3. Deleting f1 leaves rows labelled "2" and "3" until something triggers a reload.

I want the refresh to become a synchronisation instead of a rebuild. For each factor in the answer, in server order, I look for a row already showing that `StrategyID`. I reuse it and only update its `StrategyName`, or I create a new row if there is none. Rows whose factor is not in the answer are removed. The survivors are then moved into server order, and all rows are renumbered from 1. Because the instances survive, a ticked row stays ticked with no extra bookkeeping. Remembering the checked id and re-ticking after a clear would also work, but it would create new objects under any binding that holds the old ones, and it would still flash the list empty.

The reordering works in one pass over the wanted order. After the stale rows are gone, the collection holds only rows from the wanted list. At step i, positions 0 to i-1 already hold the first i wanted rows, so row i is either missing, in which case I `Insert` it at i, or it sits at some index of at least i, in which case I `Move` it to i. `ObservableCollection` raises fine-grained change events for both. The backtest detail reads the same collection through `AIRobotContext.StrategyViewModelCollection`, and the comment in `OnApplyTemplate` about pointing it at this collection before rows are added stays true, because the collection object itself never changes.

Matching is by `StrategyID` against `factor_id`. The initializer assigns one to the other, so they share a type, but I do not want to assume which type. I compare with `object.Equals`, which handles strings and boxed numbers alike. If the server ever repeats a factor id, the lookup skips rows already claimed earlier in the same answer. A duplicate then gets its own new row instead of being listed twice, which would break the `Move` logic. Membership tests on the row list rely on reference equality, since `StrategyViewModel` probably does not override `Equals`.

The error rule follows the existing comment. ErrorNo 0 with a list syncs to that list. ErrorNo 0 with a null `factor_list`, or ErrorNo -1, syncs to an empty answer and so empties the list as before. Any other ErrorNo now returns before touching the rows. That is a visible change: the previous rows stay instead of disappearing. On the first load the collection is empty anyway, so startup behaves the same. `result.Result` is read only when ErrorNo is 0, as it is today, so a -1 answer with no result object is still safe.

A row that disappears from the answer means its factor was removed somewhere else. If that row was open, the shared strategy would otherwise keep pointing at a factor that no longer exists. I untick each removed row and publish `AIRobotOperation.Delete` with it from `StrategyGrid`, exactly the signal `StrategyDeleteCommand` sends. Whatever the panels already do for a delete from this list probably covers this case too. I publish after the collection is fully synced, so any handler that reads `StrategyViewModelCollection` sees the final rows. The publish comes from inside the `FactorReName` observer, which is a different panel key, so re-entry into this method seems unlikely, though it is worth checking against the context's dispatch.

For deletes, I factor the numbering into a small `RenumberRows` that writes `(i + 1).ToString()` into each row's `ID`. `StrategyDeleteCommand` calls it right after `DataSource.Remove(vm)`. The removed instance keeps its old `ID`, and the payload published with Delete still carries it unchanged. Whether the number column updates on screen depends on `StrategyViewModel` raising change notifications for `ID` and `StrategyName`. It probably does, since `IsChecked` is already driven that way.

Here are two worked examples. With rows f1, f2 (ticked) and f3, the user deletes f1. Today the rows read "2" f2 and "3" f3. After the change they read "1" f2 and "2" f3, and f2 is still ticked. Next the user saves f4, and the server answers f2, f3, f4. Today the list is cleared and rebuilt as three new unticked rows "1" to "3". After the change, the f2 and f3 instances are kept, f2 stays ticked, and f4 is inserted as "3". If that same query instead fails with, say, ErrorNo 1, today the list goes empty, and after the change it stays as f2 and f3.

`Notify_FactorReName` still reacts only to `Add`, and I leave its condition alone. It is the only refresh trigger I can rely on, and since it now syncs names in place, a rename that arrives through that path shows up without disturbing the selection. I add a short comment there so the name of the handler does not mislead, and I update the class summary to say the list keeps its ticked row across refreshes.

Tests should pin down several cases. The ticked instance survives a refresh. A renamed factor updates the name on the same instance. Rows follow server order, including when the server reorders them. Numbering runs 1..n after both a refresh and a delete. An ErrorNo other than 0 or -1 leaves the rows untouched, while -1 or a null list empties them. Each vanished row is published as Delete once and ends unticked. A duplicated factor id yields two distinct rows.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Saved-strategy list of the strategy design page. Ticking a row loads that factor into the
-    /// shared strategy and tells the other robot panels to show it.
+    /// shared strategy and tells the other robot panels to show it. Refreshes update the rows in
+    /// place, so the ticked row stays ticked and the numbering stays continuous.
     /// </summary>
     public class StrategyListTable : ComponentBase
     {
@@ -68,25 +69,90 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the user's saved factors, numbered from 1. An answer with no
-        /// data comes back as ErrorNo -1 and leaves the list empty.
+        /// Brings the rows in line with the user's saved factors, in the server's order and
+        /// numbered from 1. Rows that are still saved keep their instance, so a ticked row stays
+        /// ticked and a renamed factor only changes its name. Rows whose factor is gone are
+        /// dropped, unticked and published as deleted, like a delete from this list. An answer
+        /// with no data comes back as ErrorNo -1 and empties the list; any other failure leaves
+        /// the rows as they are.
         /// </summary>
         private void LoadStrategyList()
         {
-            DataSource.Clear();
             AIRobotApiResult<StrategyFactorInfoList> result = AIRobotStatic.Api.QueryFactorInfoList();
-            if (result.ErrorNo != 0 || result.Result.factor_list == null)
-            {
-                return;
-            }
-            foreach (StrategyFactorDetailInfo item in result.Result.factor_list)
-            {
-                DataSource.Add(new StrategyViewModel { ID = (DataSource.Count + 1).ToString(), StrategyID = item.factor_id, StrategyName = item.factor_name });
+            if (result.ErrorNo != 0 && result.ErrorNo != -1)
+            {
+                return;
+            }
+            List<StrategyViewModel> rows = new List<StrategyViewModel>();
+            if (result.ErrorNo == 0 && result.Result.factor_list != null)
+            {
+                foreach (StrategyFactorDetailInfo item in result.Result.factor_list)
+                {
+                    StrategyViewModel row = FindRow(item.factor_id, rows);
+                    if (row == null)
+                    {
+                        row = new StrategyViewModel { StrategyID = item.factor_id };
+                    }
+                    row.StrategyName = item.factor_name;
+                    rows.Add(row);
+                }
+            }
+            List<StrategyViewModel> removed = new List<StrategyViewModel>();
+            for (int i = DataSource.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Contains(DataSource[i]))
+                {
+                    removed.Add(DataSource[i]);
+                    DataSource.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int index = DataSource.IndexOf(rows[i]);
+                if (index < 0)
+                {
+                    DataSource.Insert(i, rows[i]);
+                }
+                else if (index != i)
+                {
+                    DataSource.Move(index, i);
+                }
+            }
+            RenumberRows();
+            foreach (StrategyViewModel vm in removed)
+            {
+                vm.IsChecked = false;
+                AIRobotContext.Publish(AIRobotPanel.StrategyGrid, AIRobotOperation.Delete, vm);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row already showing the factor, skipping rows claimed by an earlier entry
+        /// of the same answer.
+        /// </summary>
+        private StrategyViewModel FindRow(object factorId, List<StrategyViewModel> taken)
+        {
+            foreach (StrategyViewModel row in DataSource)
+            {
+                if (!taken.Contains(row) && object.Equals(row.StrategyID, factorId))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void RenumberRows()
+        {
+            for (int i = 0; i < DataSource.Count; i++)
+            {
+                DataSource[i].ID = (i + 1).ToString();
             }
         }
 
         private void Notify_FactorReName(AIRobotOperation op, object param)
         {
+            // A saved factor refreshes the rows in place, which also picks up new names.
             if (op == AIRobotOperation.Add)
             {
                 LoadStrategyList();
@@ -137,6 +203,7 @@
                 return;
             }
             DataSource.Remove(vm);
+            RenumberRows();
             AIRobotContext.Publish(AIRobotPanel.StrategyGrid, AIRobotOperation.Delete, vm);
         }
     }
